In the snooze receiver, scheduling and cancelling a snooze each work out separately which wake-up they mean, and the two have already drifted: the cancel side leaves out the alarm id that the schedule side attaches. Cancelling an alarm that has no snooze can therefore leave behind a wake-up reference without its id, which a later snooze may pick up. The name under which the id travels is also retyped in every place. Please give each of these one definition, so both operations always agree, id included. Public methods, the id's name and what each alert opens stay the same.

SetSnooze and CancelSnooze only work as a pair if they arrive at the same pending intent. Today each builds its own: an Intent for GetType(), then PendingIntent.GetBroadcast with AlarmId as request code and 0 as flags. Each then wraps the context and fetches the AlarmManager with the same two lines. Nothing but a comment in CancelSnooze ties the two constructions together, so a change to the request code or the flags on one side would quietly stop cancellation from finding its target.

The copies already differ in one respect. SetSnooze puts "SnoozedAlarmId" on the intent and CancelSnooze does not. For matching that is harmless, because the platform ignores extras when it compares pending intents. It is less harmless for what gets created. GetBroadcast with flags 0 creates a pending intent when none exists, and returns an existing one as it stands, without refreshing its extras.

Take alarm id 7 with no snooze set. CancelSnooze(context, 7) currently creates a pending intent with request code 7 and no extra. If the system still holds it when SetSnooze(context, 7, ...) runs, that call gets the same object back and the 7 it put on its own intent is lost. When the wake-up fires, OnReceive reads the extra with default 0 and forwards 0 instead of 7. With a shared construction the cancel side attaches 7 as well, so whichever call comes first, the broadcast carries 7 and OnReceive forwards 7. In the ordinary order, a snooze and then a cancel, both versions find the same pending intent and remove the wake-up.

So I want one private method, GetSnoozePendingIntent, that builds the intent, attaches the id and calls GetBroadcast, and a second, GetAlarmManager, for the context wrapping and service lookup. SetSnooze and CancelSnooze become users of both. GetSnoozePendingIntent has to stay an instance method because it uses GetType(). The popover activity schedules and cancels through one and the same receiver object, passing currentAlarm.Id both times, so the type and request code agree for it just as they do now.

An alternative is to keep the two constructions and pass PendingIntentFlags.UpdateCurrent when scheduling, which would refresh the extras. That cures the lost id but leaves the duplication that let it happen, and it changes how pending intents are obtained for every snooze. Asking for NoCreate when cancelling would avoid the leftover too, but it needs a null check and makes the two calls differ even more. Sharing the construction is smaller and removes the cause.

The key string is the other repetition. OnReceive spells "SnoozedAlarmId" four times, twice to read and twice to write, and SetSnooze spells it once more. A misspelling would compile and simply yield 0. I put it in a private constant, SnoozedAlarmIdExtra, and read the id once at the top of the try block, before the branch on MyGlobals.IsAppRunning. Both branches then forward the same local. The value of the constant must not change, since the splash screen and the popover probably look the extra up by that literal text.

Reading the id earlier has no visible effect. It stays inside the try, and a missing extra still becomes 0: a broadcast carrying 12 hands 12 to whichever activity is opened, and one carrying nothing hands over 0, exactly as at present. The comments need care as well. The remark about the request code and ignored extras belongs with the shared method, and the claim that no extra is needed for cancelling has to go, because the extra is now always there. The remark that a repeated call replaces the earlier snooze stays in SetSnooze.

A test on a device or emulator should pin down three things: cancelling after scheduling leaves no wake-up for that id, cancelling id 7 before ever snoozing it and then snoozing it delivers 7, and two different ids keep separate wake-ups. The signatures of SetSnooze and CancelSnooze stay as they are, so callers need no change.

@@ -18,15 +18,19 @@
     [BroadcastReceiver]
     public class SnoozeReceiver : BroadcastReceiver
     {
+        private const string SnoozedAlarmIdExtra = "SnoozedAlarmId";
+
         public override void OnReceive(Context context, Intent intent)
         {
             try
             {
+                // The id is forwarded unchanged; a missing extra becomes 0.
+                int snoozedAlarmId = intent.GetIntExtra(SnoozedAlarmIdExtra, 0);
+
                 if (!MyGlobals.IsAppRunning)
                 {
                     Intent notificationIntent = new Intent(context, typeof(SplashScreen));
-                    // The id is forwarded unchanged; a missing extra becomes 0.
-                    notificationIntent.PutExtra("SnoozedAlarmId", intent.GetIntExtra("SnoozedAlarmId", 0));
+                    notificationIntent.PutExtra(SnoozedAlarmIdExtra, snoozedAlarmId);
                     
                     MyGlobals.HasAlarmNotification = true;
                     
@@ -52,7 +56,7 @@
                 else
                 {
                     Intent intentAlarmAlertActivity = new Intent(context, typeof(AlarmPopoverActivity));
-                    intentAlarmAlertActivity.PutExtra("SnoozedAlarmId", intent.GetIntExtra("SnoozedAlarmId", 0));
+                    intentAlarmAlertActivity.PutExtra(SnoozedAlarmIdExtra, snoozedAlarmId);
                     // NewTask is required because a receiver's context is not an activity.
                     intentAlarmAlertActivity.AddFlags(ActivityFlags.NewTask);
 
@@ -67,15 +71,9 @@
 
         public void SetSnooze(Context context, int AlarmId, DateTime alertTime)
         {
-            Intent intent = new Intent(context, GetType());
-            intent.PutExtra("SnoozedAlarmId", AlarmId);
-
-            // The alarm id serves as the request code, giving each alarm its own pending intent;
-            // calling again with the same id replaces that alarm's earlier snooze.
-            PendingIntent pendingIntent = PendingIntent.GetBroadcast(context, AlarmId, intent, 0);
-
-            ContextWrapper contextWrapper = new ContextWrapper(context);
-            AlarmManager alarmManager = (AlarmManager)contextWrapper.GetSystemService(Context.AlarmService);
+            // Calling again with the same id replaces that alarm's earlier snooze.
+            PendingIntent pendingIntent = GetSnoozePendingIntent(context, AlarmId);
+            AlarmManager alarmManager = GetAlarmManager(context);
 
             DateTime unixStart = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
             // Milliseconds since the Unix epoch in UTC; 00:01 UTC on 1 January 1970 gives 60000.
@@ -92,15 +90,25 @@
 
         public void CancelSnooze(Context context, int AlarmId)
         {
-            // No extra is needed to match, since extras are ignored when pending intents are
-            // compared; the request code must equal the id used in SetSnooze.
+            PendingIntent pendingIntent = GetSnoozePendingIntent(context, AlarmId);
+            GetAlarmManager(context).Cancel(pendingIntent);
+        }
+
+        // Used for both scheduling and cancelling, so that the two always match. The alarm id
+        // serves as the request code, giving each alarm its own pending intent; extras are
+        // ignored when pending intents are compared.
+        private PendingIntent GetSnoozePendingIntent(Context context, int alarmId)
+        {
             Intent intent = new Intent(context, GetType());
+            intent.PutExtra(SnoozedAlarmIdExtra, alarmId);
 
-            PendingIntent pendingIntent = PendingIntent.GetBroadcast(context, AlarmId, intent, 0);
+            return PendingIntent.GetBroadcast(context, alarmId, intent, 0);
+        }
 
+        private static AlarmManager GetAlarmManager(Context context)
+        {
             ContextWrapper contextWrapper = new ContextWrapper(context);
-            AlarmManager alarmManager = (AlarmManager)contextWrapper.GetSystemService(Context.AlarmService);
-            alarmManager.Cancel(pendingIntent);
+            return (AlarmManager)contextWrapper.GetSystemService(Context.AlarmService);
         }
     }
 }
